Closing the download window before the transfer finishes does not stop the download. The caller gets nothing back, but the transfer keeps running in the background, and it can later show an error box to a user who already dismissed it, or drop a file into the cache. Closing the window should cancel the download cleanly and leave no file behind.

The constructor starts `wc.DownloadFileAsync` into a file from `GetTempFileName`. The `DownloadFileCompleted` handler then either deletes the temp file and shows a message box, or moves the temp file over `fileName`, records it in `this.fileName` and calls `Close()`. Nothing ties the window's own lifetime to the `WebClient`. If the user closes the dialog with the title bar button, `ShowDialog` returns at once and `window.fileName` is still null, so `Download` returns null and `DownloadRun` returns false without starting anything. That outcome is right, but the transfer goes on. Later the handler either moves the finished file into the cache and calls `Close()` on a window nobody is looking at, or it pops "Something went wrong!" long after the user gave up.

What I want is for closing the window to act as a cancel. I'll subscribe to the window's `Closing` event right after the `WebClient` is created and call `wc.CancelAsync()` there. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. The handler's own `Close()` also raises `Closing`, so I need a way to tell "the user closed it mid-download" apart from "the download is done and the handler is closing it". A captured local, `downloadFinished`, is enough for that. It is declared before both lambdas, and it is set as the first thing inside the completion handler's `Dispatcher.Invoke`. `Closing` also runs on the UI thread, so reads and writes of the flag are serialised through the dispatcher. I prefer this to promoting the `WebClient` to a field or adding a cancel button. A cancel button would mean changing the XAML, and closing the window is already how a user expresses "stop".

In the completion handler the cancelled case has to be checked before `e.Error`. A cancelled `WebClient` operation probably also reports a request-aborted `WebException` in `Error`. If `Error` were checked first, a cancel would show the error box. When `e.Cancelled` is true, the handler deletes the temp file and returns without touching the cache. It does not call `Close()`, because the only path that cancels is the window already closing. `File.Delete` does not throw for a missing file, so it does not matter whether the client wrote anything yet.

For example, suppose the user closes the window at 40% while downloading a URL ending in /files/setup.exe. Today `Download` returns null and `DownloadRun` returns false. The transfer then keeps going and eventually places setup.exe in the torroria temp folder, and later calls reuse it. With the new lines the result is the same null and false, but the transfer stops, the temp file is deleted and no setup.exe appears. A download that completes normally is unchanged. `downloadFinished` is true before `Close()`, so `Closing` does not cancel, and `Download` returns the cached path as before.

A test should show three things. A normal completion still returns the path. Closing mid-download leaves neither the temp file nor the cache file. No message box appears on cancel. There is one narrow window: the user closes between `wc.Dispose()` and the dispatched handler. There `CancelAsync` lands on a finished client, and the handler treats the download as completed. That matches today's behaviour for that instant and is acceptable.

@@ -66,6 +66,14 @@
             // one is complete.
             var fileNameTemp = System.IO.Path.GetTempFileName();
             WebClient wc = new WebClient();
+            // Set once the completion handler runs, so its own Close() does not cancel anything.
+            var downloadFinished = false;
+            // Closing the window before the download is done cancels it; the completion handler
+            // then discards the temporary file and no path is recorded.
+            Closing += (object sender, CancelEventArgs e) =>
+            {
+                if (!downloadFinished) { wc.CancelAsync(); }
+            };
             wc.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) =>
             {
                 Dispatcher.Invoke(() => progressBar.Value = e.ProgressPercentage);
@@ -75,6 +83,13 @@
                 wc.Dispose();
                 Dispatcher.Invoke(() =>
                 {
+                    downloadFinished = true;
+                    if (e.Cancelled)
+                    {
+                        // The user closed the window; drop the partial download quietly.
+                        System.IO.File.Delete(fileNameTemp);
+                        return;
+                    }
                     if (e.Error != null)
                     {
                         System.IO.File.Delete(fileNameTemp);
